The goal-by-goal theory in the play tests does not really test one goal at a time. When a row is "not met", every goal the level has is left one short at once: the first collected colour, the ice and the rocks. A level could stop checking its ice and the ice row would still fail, because the colour is short too. On levels with no ice, the not-met case also collects a negative amount of ice. Each row should name the goal it is about, check that the level really has that goal, and leave only that goal short.

The theory lays a pair of the shooter's colour under the centre and fills the counted goals by hand. It then sets the last move and shoots. A met row expects the clear ribbon and a short row expects the continue popup. The shortfall comes from `met` in several places at once. `shortBy` starts at `met ? 0 : 1` and is taken off the first colour with a positive `collectBubbles` entry. The ice call passes `level.numberOfIce - (met ? 0 : 1)`. The rock loop starts at `level.numberOfRock - (met ? 0 : 1)`. The Debby/carrot blocker is placed whenever `!met` and either flag is set. So a short row shorts everything the level has.

That weakens the theory. The comments after the rows name each pair's goal (collect, ice, rock, Debby, carrot), and the opening comment says each goal clears only once it is met. But for row (1, 0, false), the ice level, the first collect colour is also short if the level asks for colours. The continue popup would then prove nothing about ice. The same goes for any row whose level carries more than one goal.

There is also a plain bug in the ice line. On a level with no ice goal, `numberOfIce` is probably 0. Every short row for the collect, rock, Debby and carrot levels then calls `GM.CollectIce(Vector3.zero, -1)`. Whatever that does to the ice counter, it is not "one short". It can only muddy the result. The rock loop does not have this problem, because `n > 0` stops a negative start before the first pass.

The fix I want is to make the goal part of the row. I add a `string goal` parameter before `met` and write each row on its own line as `(p, l, goal, met)`. The names stay the ones in the old comments, with "Debby" written as the level text spells it. A small local function, `Short(g)`, gives 1 only when the row is not met and `g` is the row's goal, and 0 otherwise. Every place that used `met ? 0 : 1` now asks `Short` for its own goal. Only the named goal is left short, and every other goal the level has is filled to its target.

I also guard the ice call with `level.numberOfIce > 0`, so a level without ice never has ice collected at all. With `Short("ice")` the value could no longer go negative anyway. The guard still keeps the non-ice rows from touching the ice counter. Before, their met case called `CollectIce` with 0.

The Debby/carrot blocker at (12,10) becomes `Short("Debby") + Short("carrot") > 0`. For a short Debby or carrot row it is still placed exactly as before. It is no longer placed on, say, a short collect row of a level that also happens to have Debby.

A row could name a goal its level does not have, through a wrong index or a changed level file. Then `Short` would short nothing, and the not-met case would clear and fail for the wrong reason. So after reading `level` I assert the goal is present. For collect that means some `collectBubbles` entry is above 0; for ice and rock, the counts are above 0; for Debby and carrot, the flags are set. The assertion carries the goal name as its message.

I considered keeping `bool met` alone and deriving the goal from the level's flags. The goal the row means is not always recoverable that way when a level has several goals, so naming it in the row is the honest choice. Adding rows that short each goal of a multi-goal level would also be useful later. The five named goals and the same ten rows are what I keep for now.

At the end I sharpen the assertion. A met row must not also show the continue popup, and a short row must not show the clear ribbon. This is one `DoesNotContain` on the other popup beside the existing `Contains`. The existing check on the expected popup stays as it is.

Take row (1, 0, "ice", false). Today, if that level asks for colours, the first one is filled to one short, ice gets `numberOfIce - 1`, and rocks are filled one short if present. The continue popup would appear even if ice were ignored. With the new lines, the colours and rocks are filled to their targets, ice alone is one short, and the row fails only if ice is really checked. For row (0, 7, "collect", false), today's lines also call `CollectIce(Vector3.zero, -1)` on a level that probably has no ice. The new lines skip the ice call and short only the first collected colour.

@@ -308,23 +308,41 @@
         Assert.Contains("scene LevelScene", run.Do("tap Close", "wait 1", "show"));
     }
 
-    // Each goal clears the level on the last move only once it is met; one short, the last move fails.
+    // Each goal clears the level on the last move only once it is met; with every other goal met, the named goal
+    // one short makes the last move fail.
     [Theory]
-    [InlineData(0, 7, true)] [InlineData(0, 7, false)] [InlineData(1, 0, true)] [InlineData(1, 0, false)] // collect, ice
-    [InlineData(3, 0, true)] [InlineData(3, 0, false)] [InlineData(0, 19, true)] [InlineData(0, 19, false)] // rock, Debby
-    [InlineData(0, 5, true)] [InlineData(0, 5, false)] // carrot
-    public void EachGoalClearsWhenMetElseTheLastMoveFails(int p, int l, bool met)
+    [InlineData(0, 7, "collect", true)]
+    [InlineData(0, 7, "collect", false)]
+    [InlineData(1, 0, "ice", true)]
+    [InlineData(1, 0, "ice", false)]
+    [InlineData(3, 0, "rock", true)]
+    [InlineData(3, 0, "rock", false)]
+    [InlineData(0, 19, "Debby", true)]
+    [InlineData(0, 19, "Debby", false)]
+    [InlineData(0, 5, "carrot", true)]
+    [InlineData(0, 5, "carrot", false)]
+    public void EachGoalClearsWhenMetElseTheLastMoveFails(int p, int l, string goal, bool met)
     {
         var run = Open(p, l);
         var level = GM.CurrentLevel;
+        // The row's goal is one the level asks for; only it is left short when not met.
+        Assert.True(goal switch
+        {
+            "collect" => level.collectBubbles.Any(c => c > 0),
+            "ice" => level.numberOfIce > 0,
+            "rock" => level.numberOfRock > 0,
+            "Debby" => level.isDefeatDebby,
+            _ => level.isHarvestTheCarrot,
+        }, goal);
+        int Short(string g) => met || g != goal ? 0 : 1;
         int s = GM.shooter.colorIndex;
         // The shot pops a pair of its colour under the centre and leaves no bubble.
         if (GM.grid.Get(12, 13).IsClearBubble)
             Lay((11, 14, s), (13, 14, s));
         else
             Lay((11, 13, s), (12, 13, s));
-        // Counted goals are filled to their target (the pop adds 3 of its colour), one short if not met.
-        int shortBy = met ? 0 : 1;
+        // Counted goals are filled to their target (the pop adds 3 of its colour), the row's goal one short if not met.
+        int shortBy = Short("collect");
         for (int c = 0; c < 10; c++)
             if (level.collectBubbles[c] > 0)
             {
@@ -332,13 +350,15 @@
                     GM.CollectBubble(Vector3.zero, c);
                 shortBy = 0;
             }
-        GM.CollectIce(Vector3.zero, level.numberOfIce - (met ? 0 : 1));
-        for (int n = level.numberOfRock - (met ? 0 : 1); n > 0; n--)
+        if (level.numberOfIce > 0)
+            GM.CollectIce(Vector3.zero, level.numberOfIce - Short("ice"));
+        for (int n = level.numberOfRock - Short("rock"); n > 0; n--)
             GM.CollectRock(Vector3.zero);
-        if (!met && (level.isDefeatDebby || level.isHarvestTheCarrot))
+        if (Short("Debby") + Short("carrot") > 0)
             GM.grid.Get(12, 10).CreateBubble(new Data.Bubble { t = (int)BUBBLE_TYPE.NORMAL, c = (s + 1) % 3 + 2 }, null, 0);
         GM.MoveCount = 1;
         string screen = run.Do("shoot 0 0.5", "wait 4", "show");
         Assert.Contains(met ? "popup ClearRibbonPopup" : "popup ContinuePopup", screen);
+        Assert.DoesNotContain(met ? "popup ContinuePopup" : "popup ClearRibbonPopup", screen);
     }
 }
